Log archive preparation is all-or-nothing. If any one listed file cannot be opened, the whole archive is thrown away and the caller gets a failure. That happens when a rolled log vanishes between listing and copying, when a file is locked without sharing, or when access is denied. Two files that map to the same name inside the archive both end up as entries with that identical name. Nothing in the archive says what was collected, what was skipped, or what became of the configuration copy.

The archive should survive individual unreadable files and keep every collected file under a distinct entry name. It should also carry a plain-text manifest that lists what went in, what was left out and why, and the outcome for the configuration.

The worker builds the zip in one pass. It lists the log records and the Data files. For each record it opens the source with FileShare.ReadWrite, creates an entry named Path.Combine(PathInArchive, file name), clamps the entry time when the file's last write year is outside 1980–2107, and copies the bytes. After that it loads the configuration, filters it and writes it as "Config/config.xml". Any exception in the loop lands in the outer catch. That catch deletes the partly written zip and stores the exception, and PrepareLogFiles then throws "Log file preparation thread failed" with path left null.

The weak point is how brittle the loop is. The log list is probably taken from the logging configuration at one moment, while log rolling and cleanup keep running. A file that is removed or renamed before File.Open reaches it throws FileNotFoundException. The same happens with a file some other process holds open without read sharing, which throws IOException, and with a file the service account cannot read, which throws UnauthorizedAccessException. Any one of these costs the user every other log, the Data files and the configuration. The archive exists for diagnosis, so losing everything over one missing rolled file is the worst possible outcome.

A second gap is entry names. The name is built only from PathInArchive and the bare file name. Two different source files with the same name and the same archive folder produce two entries with an identical name. ZipArchive in Create mode allows that. Extraction tools then overwrite one with the other or stop to ask, so one file is effectively lost.

The third gap is that whoever opens the archive has no way to tell what is missing. The configuration already fails softly: a load or filter failure is logged at info level on the machine and the archive simply has no Config entry. From the archive alone, "not found", "failed to filter" and "was never there" look the same.

I want to keep the overall flow and the failure contract of PrepareLogFiles and change only how individual files are handled. I'm moving the per-file work into a static AddFileToArchive helper. It opens the source first, inside a try whose exception filter accepts only IOException (which covers FileNotFoundException and DirectoryNotFoundException) and UnauthorizedAccessException. On those it logs at info level, records a skipped line with the path, the exception type name and its message, and returns before any entry exists. The order matters. In Create mode an entry cannot be deleted once created, so skipping is safe only when nothing has been written yet. A failure after CreateEntry, such as a read error partway through CopyTo, still propagates and deletes the zip as it does today. I could catch everything around the whole per-file block, but that would leave half-written entries in a zip the caller believes is good.

I considered filtering the records before the loop with File.Exists. That does not close the race, because the file can still vanish between the check and the open. It also says nothing about locked or access-denied files. Catching the open itself is the only honest check.

For names, a HashSet with OrdinalIgnoreCase comparison tracks every entry name handed out. GetUniqueEntryName returns the name unchanged the first time. On a clash it appends "_2", "_3" and so on before the extension, keeping the directory part, and it takes the first free candidate. Case-insensitive comparison fits, because Windows extraction would clash on names that differ only in case. The set is seeded with the manifest entry name, so a log record that happens to be called manifest.txt at the archive root gets a suffix instead of colliding with the manifest.

The manifest is a small nested ArchiveManifest holder. It has a list of included lines, a list of skipped lines and a configuration status string that starts as "not checked". Each included line gives the entry name, the source path, the number of bytes copied and the last write time. The byte count comes from source.Position after CopyTo, which for a FileStream is what was actually read, even if the log grew afterwards. Dates are formatted with CultureInfo.InvariantCulture. In a custom format the colon is the culture's time separator, and a manifest should not change shape with the machine's locale. That needs System.Globalization. StringBuilder needs System.Text, and both imports come along with the feature.

The configuration block keeps its logic. It now records "included as Config/config.xml" after a successful save, records "excluded (Type: message)" in the existing catch, and gains an else branch. That branch says either that no configuration file is configured or that the file was not found at the configured path, so it never prints a dangling "not found at" with nothing after it. The literal "Config/config.xml" becomes a constant next to the manifest name, so the entry and the manifest text cannot drift apart. One edge remains. If doc.Save throws after the entry was created, the status says excluded but a partial Config entry exists. That is no worse than today, and the manifest at least flags it.

The manifest is written last, while the archive is still open, so it describes everything that went in. It goes to a "manifest.txt" entry at the root through a StreamWriter with UTF-8 without a byte order mark. A failure there propagates like any other archive-writing failure. The permission grant still runs after the using closes the archive, so the ACL still applies to the finished file. I'm adding one info log line with the included and skipped counts, which is useful on the machine when the upload itself goes missing.

Two examples. First, a log record points to a rolled file that cleanup deleted after GetLogFiles returned. Today File.Open throws FileNotFoundException, the catch deletes the zip, and the coordinator's PrepareLogFiles(args.AppAgentIdentity, out path) call gets an Exception wrapping it with path null. With the change, that file appears under "Skipped files (1)" with its path and "FileNotFoundException: …". Every other file, the config and the manifest are in the archive, and path is set. Second, two log records with the same archive folder both name a file agent.log. Today the archive holds two entries with the same name. With the change the second becomes agent_2.log in the same folder, and both source paths appear in the manifest, so it is clear which is which.

What callers notice is this. There is a new root entry, manifest.txt. Duplicate names now carry suffixes. A file that cannot be opened no longer makes PrepareLogFiles throw. Everything else stays as it is: the zip's name and location, the Data and Config layouts, the timeout, the deletion on other failures, and the exceptions thrown for them. The header comment describes the old all-or-nothing behavior and must be updated to mention the manifest, the skipping and the suffixes.

A test should build on the existing LogPreparationTests call, PrepareLogFiles("agent", out path). It should assert that the returned zip contains manifest.txt and that the manifest has an "Included files" section and a "Configuration:" line. A sharper case holds one log file open with FileShare.None during preparation. It should assert that the call still succeeds, that the file is absent from the entries, and that its path appears under the skipped files. A unit-level case for duplicate names should check that the second of two equal names gets the "_2" suffix before the extension, and that a third gets "_3".

@@ -1,7 +1,10 @@
 /*
  * Builds a zip in the temp directory that holds the agent's log files, the .xml and .bin files of
- * the Data folder, and a copy of the configuration file passed through
- * FilterConfigForSensitiveInformation, then gives the requested account full control of it.
+ * the Data folder, a copy of the configuration file passed through
+ * FilterConfigForSensitiveInformation and a manifest.txt entry that lists what was included and
+ * what was left out, then gives the requested account full control of it. A file that cannot be
+ * opened is skipped and listed in the manifest instead of failing the whole archive, and files that
+ * would share an entry name get a numeric suffix so every one of them survives extraction.
  * PrepareLogFiles runs this on a background thread and waits up to two minutes. The worker hands
  * back its result path and any exception through instance fields that PrepareLogFiles reads only
  * after Join returns. When the worker fails, the partial zip is deleted and the caller receives an
@@ -12,6 +15,8 @@
 using System.Linq;
 using System.IO;
 using System.IO.Compression;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using AlviRel.Agent.Communication;
 using AlviRel.Agent.Conf;
@@ -42,6 +47,9 @@
         private Exception _exceptionThread;
         private readonly ConfigurationLoader _configurationLoader;
         private const int TimeoutFilePreparation = 120000; //2 minutes
+        private const string ManifestEntryName = "manifest.txt";
+        private const string ConfigEntryName = "Config/config.xml";
+        private const string ManifestDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         public LogFilePreparer(ConfigurationLoader configurationLoader)
         {
@@ -74,6 +82,111 @@
             }
 
             return zipRecords;
+        }
+
+        /// <summary>
+        /// Copies one file into the archive under a unique entry name. A file that cannot be opened
+        /// (deleted since it was listed, locked without read sharing, or access denied) is logged,
+        /// noted in the manifest as skipped and does not fail the archive. Errors after the entry has
+        /// been created still propagate, because an entry cannot be removed from an archive that is
+        /// being created.
+        /// </summary>
+        private static void AddFileToArchive(ZipArchive zip, ZipRecord zipPair, HashSet<string> usedEntryNames, ArchiveManifest manifest)
+        {
+            Stream source;
+            try
+            {
+                // FileShare.ReadWrite allows reading log files that are still open for
+                // writing, so the archive holds whatever content they had at copy time.
+                source = File.Open(zipPair.FullFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Info(e, $"Skipping file that could not be opened for the log archive: {zipPair.FullFileName}");
+                manifest.SkippedFiles.Add($"{zipPair.FullFileName}: {e.GetType().Name}: {e.Message}");
+                return;
+            }
+
+            using (source)
+            {
+                var entryName = GetUniqueEntryName(Path.Combine(zipPair.PathInArchive, Path.GetFileName(zipPair.FullFileName)), usedEntryNames);
+                var entry = zip.CreateEntry(entryName);
+
+                var fileLastWriteTime = File.GetLastWriteTime(zipPair.FullFileName);
+                // See CreateEntry documentation in .NET 4.6: ZipArchiveEntry cannot have LastWriteTime before 1980, or after 2107, and this must be specified when the entry is created.
+                // This will cause issues only if file was last written before year 1980 or after year 2107
+                if(fileLastWriteTime.Year < 1980 || fileLastWriteTime.Year > 2107)
+                {
+                    entry.LastWriteTime = new DateTime(1980, 1, 1, 0, 0, 0);
+                }
+
+                long bytesCopied;
+                using (Stream destination = entry.Open())
+                {
+                    source.CopyTo(destination);
+                    bytesCopied = source.Position;
+                }
+
+                manifest.IncludedFiles.Add($"{entryName} <- {zipPair.FullFileName} ({bytesCopied} bytes, last written " +
+                                           fileLastWriteTime.ToString(ManifestDateFormat, CultureInfo.InvariantCulture) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged the first time it is seen. A later file that would land on the
+        /// same entry name (compared without regard to case) gets a numeric suffix before its
+        /// extension: a second "agent.log" in the same folder becomes "agent_2.log", a third
+        /// "agent_3.log".
+        /// </summary>
+        private static string GetUniqueEntryName(string entryName, HashSet<string> usedEntryNames)
+        {
+            if (usedEntryNames.Add(entryName))
+            {
+                return entryName;
+            }
+
+            var directory = Path.GetDirectoryName(entryName);
+            var baseName = Path.GetFileNameWithoutExtension(entryName);
+            var extension = Path.GetExtension(entryName);
+            for (var index = 2; ; index++)
+            {
+                var fileName = baseName + "_" + index + extension;
+                var candidate = string.IsNullOrEmpty(directory) ? fileName : Path.Combine(directory, fileName);
+                if (usedEntryNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the manifest as the last entry of the archive so it describes everything that went
+        /// in. A failure here propagates like any other archive-writing failure.
+        /// </summary>
+        private static void WriteManifest(ZipArchive zip, ArchiveManifest manifest)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Log archive manifest");
+            text.AppendLine("Created (UTC): " + DateTime.UtcNow.ToString(ManifestDateFormat, CultureInfo.InvariantCulture));
+            text.AppendLine();
+            text.AppendLine($"Included files ({manifest.IncludedFiles.Count}):");
+            foreach (var line in manifest.IncludedFiles)
+            {
+                text.AppendLine("  " + line);
+            }
+            text.AppendLine();
+            text.AppendLine($"Skipped files ({manifest.SkippedFiles.Count}):");
+            foreach (var line in manifest.SkippedFiles)
+            {
+                text.AppendLine("  " + line);
+            }
+            text.AppendLine();
+            text.AppendLine("Configuration: " + manifest.ConfigurationStatus);
+
+            using (var writer = new StreamWriter(zip.CreateEntry(ManifestEntryName).Open(), new UTF8Encoding(false)))
+            {
+                writer.Write(text.ToString());
+            }
         }
 
         private void ThreadFilePreparation()
@@ -95,32 +208,17 @@
                     // When no log records are returned, the archive holds only data files;
                     // otherwise the data files come first.
                     var zipRecords = logRecords == null ? datafileRecords : (datafileRecords.Concat(logRecords));
+                    var manifest = new ArchiveManifest();
+                    // The manifest name is reserved up front so no collected file can take it.
+                    var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ManifestEntryName };
                     foreach (var zipPair in zipRecords)
                     {
-                        // FileShare.ReadWrite allows reading log files that are still open for
-                        // writing, so the archive holds whatever content they had at copy time.
-                        using (Stream source = File.Open(zipPair.FullFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            var entry = zip.CreateEntry(Path.Combine(zipPair.PathInArchive, Path.GetFileName(zipPair.FullFileName)));
-                            
-                            var fileLastWriteTime = File.GetLastWriteTime(zipPair.FullFileName);
-                            // See CreateEntry documentation in .NET 4.6: ZipArchiveEntry cannot have LastWriteTime before 1980, or after 2107, and this must be specified when the entry is created.
-                            // This will cause issues only if file was last written before year 1980 or after year 2107
-                            if(fileLastWriteTime.Year < 1980 || fileLastWriteTime.Year > 2107)
-                            {
-                                entry.LastWriteTime = new DateTime(1980, 1, 1, 0, 0, 0);
-                            }
-
-                            using (Stream destination = entry.Open())
-                            {
-                                source.CopyTo(destination);
-                            }
-                        }
+                        AddFileToArchive(zip, zipPair, usedEntryNames, manifest);
                     }
 
                     // The XmlResolver is set to null so loading does not resolve external
-                    // references. A load or filter failure is logged at info level, and the
-                    // archive is kept without the configuration.
+                    // references. A load or filter failure is logged at info level and noted in
+                    // the manifest, and the archive is kept without the configuration.
                     if (File.Exists(_configurationLoader.ConfigurationFile))
                     {
                         try
@@ -128,16 +226,27 @@
                             var doc = new XmlDocument{XmlResolver = null};
                             doc.Load(_configurationLoader.ConfigurationFile);
                             ConfigurationManager.FilterConfigForSensitiveInformation(doc);
-                            using (Stream destination = zip.CreateEntry("Config/config.xml").Open())
+                            using (Stream destination = zip.CreateEntry(ConfigEntryName).Open())
                             {
                                 doc.Save(destination);
                             }
+                            manifest.ConfigurationStatus = "included as " + ConfigEntryName;
                         }
                         catch (Exception e)
                         {
                             Log.Info(e, "Error filtering config.xml before zipping");
+                            manifest.ConfigurationStatus = $"excluded ({e.GetType().Name}: {e.Message})";
                         }
                     }
+                    else
+                    {
+                        manifest.ConfigurationStatus = string.IsNullOrEmpty(_configurationLoader.ConfigurationFile)
+                            ? "no configuration file is configured"
+                            : "not found at " + _configurationLoader.ConfigurationFile;
+                    }
+
+                    WriteManifest(zip, manifest);
+                    Log.Info($"log archive holds {manifest.IncludedFiles.Count} files, skipped {manifest.SkippedFiles.Count}");
                 }
                 // Runs after the archive is closed, so the permission applies to the finished
                 // file. A failure here goes to the catch below and deletes the zip.
@@ -217,5 +326,15 @@
             fileSecurity.AddAccessRule(accessRule);
             file.SetAccessControl(fileSecurity);
         }
+
+        /// <summary>
+        /// Collects what went into the archive and what was left out; written last as a text entry.
+        /// </summary>
+        private class ArchiveManifest
+        {
+            public readonly List<string> IncludedFiles = new List<string>();
+            public readonly List<string> SkippedFiles = new List<string>();
+            public string ConfigurationStatus = "not checked";
+        }
     }
 }
